The node and shell labels this component produces always use a fixed text height of 0.1 and sit a fixed 0.05 away from their node or surface centroid, in model units. In a model drawn in millimetres the labels are practically invisible. In a large model in metres they are too small to read, and at 0.1 they overlap on dense meshes. Users should be able to choose the label size from the canvas. The offset should follow that size so labels still sit beside their nodes. Leaving the input empty must give exactly the labels produced today.

At the end of SolveInstance, the component builds a DimensionStyle for the labels. It hard-codes style.TextHeight to 0.1 and distance_value to 0.05. The node labels move distance_value along +X and +Z from each node. The shell labels move distance_value above each surface centroid. Nothing scales these numbers to the geometry, so their meaning depends entirely on the model's units. For a model in millimetres, a 0.1 text height is a tenth of a millimetre, and the "Nodes Labels" and "Shells Labels" outputs become useless. That is the gap I want to close.

The cleanest fix is a new optional number input on the component, after Type, so it takes index 5. I give it a default of 0.1 in AddNumberParameter and mark it optional. Existing definitions and callers that only supply the first five inputs then behave as before. The tests drive the component with exactly five inputs: the model, the surfaces, 0.2, a material name and a type string. Those calls must keep working and produce the same labels. An optional trailing input with the old value as its default does that.

I considered deriving the size from the geometry instead, for example from the bounding box of the surfaces or from the document units. That would change today's labels for every existing user with no way to get the old ones back. An automatic heuristic also rarely suits both sparse and dense meshes. An explicit input that falls back to the old constant is simpler to reason about and keeps the default output identical.

The offset is the second part. If only the text height scaled, a 200 mm label would sit 0.05 mm from its node and cover it, which is the situation the offset exists to avoid. So I tie distance_value to the size as LabelSize / 2.0. At the default 0.1 this gives exactly 0.05, so current outputs do not move. Both the node loop and the surface loop already use distance_value, so they follow automatically. Their comments state the literal 0.05, and that becomes untrue for other sizes, so both comments need rewording to describe half the label size, with 0.05 as the default case.

Reading the input: I call DA.GetData(5, ref LabelSize) without returning on failure. The variable is initialised to 0.1 beforehand. Because the parameter carries a persistent default of 0.1, GetData normally yields 0.1 when nothing is wired. If the user wires in an empty branch, GetData returns false and the variable keeps 0.1, so the run continues instead of silently producing no outputs. I deliberately do not route this input through GHInputUtils.CheckSingleItemInput. That helper is used for required inputs, and I would have to check how it treats an empty optional parameter.

Validation belongs next to the existing Thickness check. Like that check, it should run before the IFC file is opened, so that a bad value leaves the file untouched. A zero or negative height makes no sense for text. NaN slips past a plain "<= 0" comparison, because every comparison with NaN is false, and an infinite height would break the text geometry. So the condition tests LabelSize <= 0, double.IsNaN and double.IsInfinity. On failure it raises a warning in the same style as the Thickness message and returns. Placing it after the Thickness check keeps the existing order of messages: a user with both a bad thickness and a bad label size still sees the thickness warning first, as today.

Two examples. With the input left empty, LabelSize is 0.1, style.TextHeight is 0.1 and distance_value is 0.05. A node at (1, 0, 0) gets its label plane at (1.05, 0, 0.05), exactly as now. With LabelSize set to 200 for a millimetre model, the text height becomes 200 and the same node's label sits at (101, 0, 100). The shell label for a surface whose centroid is at z = 0 sits at z = 100. Today both would be a tenth of a millimetre tall and sit 0.05 mm away. With LabelSize set to -1, the component warns that the label size must be a finite number greater than 0 and stops before IfcStore.Open, so no nodes or shells are written.

Nothing else in the component needs to change. The IFC content, the node and shell names, the Shells Nodes tree and the merge tolerances do not depend on the label size. The new input only affects the two label outputs. The TextEntity.Create and CreateSurfaces calls keep their other arguments, since only the style's text height is meant to vary.

The nickname needs care. Thickness and Type already both use "T", so I pick "LS" to avoid adding a third clash. The description states the default and that the value is in model units, because that is the whole point of the input.

A test should pin down three things. First, running with the usual five inputs still yields label breps whose bounding boxes match the 0.1 height and 0.05 offset. Second, supplying a larger size, for instance 1.0, scales the label breps roughly tenfold and moves their origins 0.5 from the node. Third, a zero or negative size produces a warning, leaves the IFC file unchanged and sets no outputs, mirroring the existing checks for an unknown material and an invalid type.

@@ -37,6 +37,9 @@
             pManager.AddNumberParameter("Thickness", "T", "Thickness of the IfcStructuralSurfaceMemebers (shells)", GH_ParamAccess.item);
             pManager.AddTextParameter("Material", "M", "Material of the IfcStructuralSurfaceMemebers (shells)", GH_ParamAccess.item);
             pManager.AddTextParameter("Type", "T", "Type of the structural surface members (BENDING_ELEMENT, MEMBRANE_ELEMENT, SHELL)", GH_ParamAccess.item);
+            // Optional size of the node and shell labels, so they can be read in any model units
+            pManager.AddNumberParameter("Label size", "LS", "Optional text height of the node and shell labels, in model units (default 0.1)", GH_ParamAccess.item, 0.1);
+            pManager[5].Optional = true;
 
         }
 
@@ -76,6 +79,9 @@
             if (!DA.GetData(2, ref Thickness)) return;
             if (!DA.GetData(3, ref Material)) return;
             if (!DA.GetData(4, ref ElementType)) return;
+            // The label size is optional: when nothing is supplied the former fixed height of 0.1 is kept
+            double LabelSize = 0.1;
+            DA.GetData(5, ref LabelSize);
 
             // Input Validations
             List<string> types = new List<string> { "BENDING_ELEMENT", "MEMBRANE_ELEMENT", "SHELL" };
@@ -105,6 +111,12 @@
             if (Thickness <= 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Thickness must be greater than 0");
+                return;
+            }
+            // The label size is checked before the file is opened, so a bad value leaves it unchanged
+            if (LabelSize <= 0 || double.IsNaN(LabelSize) || double.IsInfinity(LabelSize))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Label size must be a finite number greater than 0");
                 return;
             }
            
@@ -386,17 +398,19 @@
             // Node labels
             DimensionStyle style = new DimensionStyle();
             style.Font = new Rhino.DocObjects.Font("NodeLabels", Rhino.DocObjects.Font.FontWeight.Normal, Rhino.DocObjects.Font.FontStyle.Upright, false, false);
-            style.TextHeight = 0.1;
+            // The text height comes from the optional label size input (0.1 by default)
+            style.TextHeight = LabelSize;
             style.TextHorizontalAlignment = Rhino.DocObjects.TextHorizontalAlignment.Center;
             // Create the refined (better in visualization) surfaces names text (including "." just for a better visualization)
             // First move the origin of the text to the top right part of the node
-            double distance_value = 0.05;
+            // The offset is half the text height, so the default size keeps the former 0.05 offset
+            double distance_value = LabelSize / 2.0;
             List<Brep> nodesLabels = new List<Brep>();
             for (int i = 0; i < NodesNames.Count; i++)
             {
                 string texto = NodesNames[i];
-                // The label is moved 0.05 along +X and +Z so it sits beside the node and does not
-                // cover it.
+                // The label is moved half the label size along +X and +Z so it sits beside the
+                // node and does not cover it, e.g. 0.05 for the default size of 0.1.
                 Point3d location_text = new Point3d(nodesFinalPoints[i].X + distance_value, nodesFinalPoints[i].Y, nodesFinalPoints[i].Z + distance_value);
                 // The plane's axes are -X and -Z, so the label stands upright in a vertical plane
                 // parallel to XZ.
@@ -411,8 +425,8 @@
             for (int i = 0; i < surfacesNames.Count; i++)
             {
                 string texto = surfacesNames[i];
-                // The label goes 0.05 above the surface centroid. surfacesNames[i] belongs to
-                // surfaces[i] because shells are created in surface order.
+                // The label goes half the label size above the surface centroid (0.05 by default).
+                // surfacesNames[i] belongs to surfaces[i] because shells are created in surface order.
                 Point3d location_text = AreaMassProperties.Compute(surfaces[i]).Centroid;
                 Point3d location_text2 = new Point3d(location_text.X, location_text.Y, location_text.Z + distance_value);
 
